TPdaParam has a key for the application version but none for the operating system version of the device. A client therefore cannot report it under a shared name. Provide a PDA_OS_VERSION key with the same text in every format, and keep all existing keys and numbers unchanged.

TPdaParam is the shared vocabulary for device parameters. The synchronizer sends PDA_APP_VERSION and PDA_LAST_SYNC by calling ToString() on the member, and the server answers with a Param built the same way. Nothing in the enum names the operating system version, so a client that wants to report it has to use a bare string that the enum does not know. The version of the application alone is often not enough to explain why one device behaves differently from another.

I give the value its own key instead of packing it into the PDA_APP_VERSION value, because a receiver probably treats that value as a plain version number. The position matters as well. No member sets a number, so placing the key beside the related version keys would shift every member after it. PDA_COMPRESSION is last at 23, and its trailing comma lets PDA_OS_VERSION follow at 24 without moving anything. Setting an explicit number on this one member would only break the convention.

Today, reading the JSON string "PDA_OS_VERSION" into a TPdaParam fails in StringEnumConverter, because no member has that text. With the new member it yields TPdaParam.PDA_OS_VERSION, and writing that member gives the same string back. "PDA_COMPRESSION" still reads as the member with value 23. The three attributes on the new member and its name must all hold the same text, since callers use ToString() while the serializers use the attributes. The comments that call PDA_COMPRESSION the last member become false, so they have to name PDA_OS_VERSION at 24.

A test should pin both numbers, 23 and 24, and round-trip the new key through JSON and XML. This only makes the key available, and no client sends it yet. TPdaParamConstants should carry the same string, which still has to be checked. A receiver built with the older enum would reject the key if it parses keys into TPdaParam, so receivers should be updated before any client starts sending it.

@@ -3,7 +3,7 @@
  * StringEnumConverter writes the EnumMember text. DataContractSerializer also uses EnumMember,
  * XmlSerializer uses XmlEnum, and ValvaRexValue holds a further copy of the same string. No member
  * sets a number, so each one takes its position in the declaration, from DATE_TIME_FORMAT at 0 to
- * PDA_COMPRESSION at 23.
+ * PDA_OS_VERSION at 24.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -144,14 +144,20 @@
         [EnumMember(Value = "FROM_LOGIN_FORM")]
         [XmlEnum("FROM_LOGIN_FORM")]
         FROM_LOGIN_FORM,
-        /// <summary>
-        /// PDA_COMPRESSION is last at 23. Appending new members after it, which the trailing comma
-        /// already allows, keeps every existing number unchanged.
-        /// </summary>
         [ValvaRexValue("PDA_COMPRESSION")]
         [EnumMember(Value = "PDA_COMPRESSION")]
         [XmlEnum("PDA_COMPRESSION")]
         PDA_COMPRESSION,
+        /// <summary>
+        /// Version of the operating system that runs on the device. The version of the application
+        /// itself has its own key, PDA_APP_VERSION.
+        /// PDA_OS_VERSION is last at 24. Appending new members after it, which the trailing comma
+        /// already allows, keeps every existing number unchanged.
+        /// </summary>
+        [ValvaRexValue("PDA_OS_VERSION")]
+        [EnumMember(Value = "PDA_OS_VERSION")]
+        [XmlEnum("PDA_OS_VERSION")]
+        PDA_OS_VERSION,
 
     }
 }
